On the page for other computers, the block and the database can still change while a connection check is running. The finished check then lands on whatever is chosen by that time: the summary reports a pass for the old database, yet accepting it hands over the new one, which was never tested. A check should only count for the connection it tested. If the choice changes mid-check, drop the outdated outcome and check the current choice without another click, or stop quietly if nothing usable is chosen. The busy text should name the database, and say when a changed choice is waiting.

CheckRemoteAsync copies the share and the database into locals, clears the old result, sets IsBusy and awaits the checker. When the await returns, it stores the result in _remoteResult without asking whether Share and SelectedDatabase are still what they were at the start. The field's comment promises that CanUseConnection only ever reflects the current block and database, because ClearRemoteResult nulls the field on every change. That promise holds before and after a check, but not during one: the clearing happens first, and the late result is then written over it.

The second half of the problem is in UseConnection. It takes the server from _remoteResult, but the login and password from Share and the database from SelectedDatabase, all read at the moment of use. The result itself carries no record in these lines of what it was made for. So the three sources can disagree, and nothing in the condition at the top of that method would catch it, since it only tests that the check connected and that each of them is present.

Take a block from SHOP1 that lists Store and Archive. The operator checks Store and picks Archive while the check runs. Today the Store result arrives, the summary says Ready and names Store on SHOP1, and the question box asks about Store. Answering Yes builds a RemoteConnectionRequest with Archive as its database. With the new lines the Store result is dropped, Archive is checked next, and both the summary and the question name Archive. The request then carries Archive too.

Replacing the whole block gives a worse mix. If a check against SHOP1 is running and a block from SHOP2 takes its place, the present lines end with the server chosen for SHOP1 beside the login, password and database of SHOP2. That combination was never tested and probably does not connect. Under the new lines the SHOP1 result no longer matches the current choice, so SHOP2 is checked and its own server, login and database go into the request.

The busy flag does not prevent this. It disables commands, whereas the block and the database are settable values that the page probably binds to directly. I could refuse changes in the setters while IsBusy is true, but a setter that silently ignores a value leaves a text box or combo box showing something the view model does not hold. Letting the operator change their mind and making the check follow is easier to understand.

I introduce a small private record, RemoteCheckTarget, holding the share and the database together, and CurrentRemoteTarget, which returns the present pair or null when there is no share or no database name. The command guard and the early return both use it, so the rule for when a check is possible exists once. It is the same rule as before: a share that is not null and a database that is neither null nor empty.

I compare targets by value and do not count changes. With a counter, going from Store to Archive and back to Store during one check would throw away a result that is perfectly good for Store. With the comparison it is accepted, because the pair is the same again. If the same block is decoded a second time, whether the two shares compare equal depends on how that type defines equality. If they do not, the only cost is one more check.

The run itself moves into RunRemoteCheckAsync, which returns false when its target is no longer current. CheckRemoteAsync repeats while that happens, picking up the new target each time. I prefer this to a message asking for another click, because the operator has already asked for a check and the Check command is disabled while one is running. Each repeat needs a fresh change during the previous run, so the loop cannot spin by itself.

I considered clearing IsBusy at once and letting a second check start beside the first. That would need per-run ownership of the busy flag, since the old run's finally block would otherwise clear it under the new one, and I would have to confirm that the checker tolerates overlapping calls. Running them one after another avoids both questions. The price is that the operator waits for the outdated check to end, so the busy text has to explain the wait.

That text needs two changes. While a check runs, it now names the database as well as the host, because two runs in a row may target the same host and would otherwise look identical. When something changes mid-run, ClearRemoteResult replaces it with a line saying that the block or database changed and the running check has to end first. A private flag, _isCheckingRemote, limits that line to this kind of work, so an action on the other page does not get its own busy text overwritten.

There are cases with nothing left to check. If the block is emptied or replaced by one that does not decode, CurrentRemoteTarget returns null, the loop returns through the finally block and no question is asked. The summary stays as ClearRemoteResult left it, empty and not an error. A failure of an outdated check is treated the same way: the exception is still logged with its host name, but its text is not shown against a connection it has nothing to do with.

For the stored outcome I replace _remoteResult with _remoteCheck, a record of the target and its result. UseConnection then reads the server, login, password and database from that one object, so a mix is impossible by construction and does not depend on every setter clearing correctly. HasRemoteReport, CanUseConnection and the copied report read through the same object and keep their meaning. The question after a successful check keeps its wording and still comes after IsBusy has been cleared.

Outside this class little should be noticeable. The setup view model resolves this one from the service provider and listens to RequestClose, and that event and RequestedConnection keep their shape. The public properties and commands keep their names as well. An undisturbed check makes one call, fills the same rows and sets the same summary, with only the busy text reading differently.

Tests should use a checker whose task is completed by hand. One should change the database mid-check and assert two calls in order, with only the second result in RemoteChecks. Another should switch away and back and assert a single call. A third should empty the block mid-check and assert that HasRemoteReport and IsBusy are both false afterwards. A faulted outdated check should leave no error summary behind. The question box is awkward in unit tests, so failing results are the easier way to exercise the loop, and one successful case can be confirmed by hand.

@@ -4,7 +4,7 @@
  * every host command stays disabled until that succeeds. Those commands run an elevated PowerShell
  * script whose log is parsed into HostChecks, or run a LAN login action whose share is encoded
  * into ConnectionBlock. On page two, setting PastedBlock decodes it into Share and
- * DatabaseOptions, and CheckRemoteAsync fills RemoteChecks and _remoteResult. UseConnection then
+ * DatabaseOptions, and CheckRemoteAsync fills RemoteChecks and _remoteCheck. UseConnection then
  * sets RequestedConnection and raises RequestClose. Each async action sets IsBusy on entry and
  * clears it in a finally block.
  */
@@ -92,10 +92,16 @@
     private bool _decodeIsError;
     private string? _selectedDatabase;
     /// <summary>
-    /// The result of the last remote check. ClearRemoteResult nulls it whenever the block or the
-    /// database changes, so CanUseConnection only ever reflects the current block and database.
-    /// </summary>
-    private RemoteConnectionCheckResult? _remoteResult;
+    /// The last remote check together with what it checked. ClearRemoteResult nulls it whenever the
+    /// block or the database changes, and a check overtaken by such a change is never stored, so
+    /// CanUseConnection only ever reflects the current block and database.
+    /// </summary>
+    private CompletedRemoteCheck? _remoteCheck;
+    /// <summary>
+    /// True while CheckRemoteAsync runs, so that ClearRemoteResult can tell a change made during
+    /// a check from one made while the page is idle.
+    /// </summary>
+    private bool _isCheckingRemote;
     private string _remoteSummary = string.Empty;
     private bool _remoteSummaryIsError;
 
@@ -251,15 +257,23 @@
     public bool RemoteSummaryIsError { get => _remoteSummaryIsError; private set => Set(ref _remoteSummaryIsError, value); }
 
     /// <summary>
-    /// Both properties are computed from _remoteResult, which is a plain field. ClearRemoteResult
+    /// Both properties are computed from _remoteCheck, which is a plain field. ClearRemoteResult
     /// and CheckRemoteAsync therefore raise their change notifications explicitly.
     /// </summary>
-    public bool HasRemoteReport => _remoteResult != null;
+    public bool HasRemoteReport => _remoteCheck != null;
     /// <summary>
     /// The same condition UseConnection re-tests: the check must have connected and chosen a
     /// server.
     /// </summary>
-    public bool CanUseConnection => _remoteResult is { CanConnect: true, ServerChoice: not null };
+    public bool CanUseConnection => _remoteCheck is { Result: { CanConnect: true, ServerChoice: not null } };
+
+    /// <summary>
+    /// One connection to check. Two targets are equal when both the share and the database are.
+    /// </summary>
+    private sealed record RemoteCheckTarget(SqlConnectionShare Share, string Database);
+
+    /// <summary>A finished check, kept with the target it was made for.</summary>
+    private sealed record CompletedRemoteCheck(RemoteCheckTarget Target, RemoteConnectionCheckResult Result);
 
     public CheckConnectionSettingsViewModel(
         ILogger<CheckConnectionSettingsViewModel> logger,
@@ -298,7 +312,7 @@
         // SelectedDatabase null, so this stays disabled.
         CheckRemoteCommand = new AsyncRelayCommand(
             _ => CheckRemoteAsync(),
-            _ => Share != null && !string.IsNullOrEmpty(SelectedDatabase) && !IsBusy);
+            _ => CurrentRemoteTarget() != null && !IsBusy);
         CopyRemoteReportCommand = new RelayCommand(_ => CopyRemoteReport(), _ => HasRemoteReport);
         UseConnectionCommand = new RelayCommand(_ => UseConnection(), _ => CanUseConnection && !IsBusy);
         // Closing through this command is disabled while an action is running.
@@ -669,63 +683,101 @@
     // Remote check
     // ---------------------------------------------------------------
 
+    /// <summary>
+    /// The share and database chosen right now, or null when there is nothing to check.
+    /// </summary>
+    private RemoteCheckTarget? CurrentRemoteTarget() =>
+        Share is { } share && SelectedDatabase is { Length: > 0 } database
+            ? new RemoteCheckTarget(share, database)
+            : null;
+
+    /// <summary>
+    /// Checks one target and shows the outcome. Returns false, showing nothing, when the block or
+    /// the database no longer matches the target by the time the check ends.
+    /// </summary>
+    private async Task<bool> RunRemoteCheckAsync(RemoteCheckTarget target)
+    {
+        BusyMessage = $"Checking the connection to {target.Database} on {target.Share.HostMachine}...";
+
+        try
+        {
+            var result = await _remoteChecker.CheckAsync(target.Share, target.Database);
+            // Compared by value, so switching to another database and back keeps the result.
+            if (target != CurrentRemoteTarget())
+            {
+                return false;
+            }
+
+            _remoteCheck = new CompletedRemoteCheck(target, result);
+            foreach (var step in result.Report.Steps)
+            {
+                RemoteChecks.Add(step);
+            }
+
+            // On failure, the summary is the report's overall line. On success, it names the
+            // server the check chose, which can differ from the block's host name.
+            RemoteSummaryIsError = !result.CanConnect;
+            RemoteSummary = result.CanConnect
+                ? $"Ready. Click Use This Connection to connect AlveTro to {target.Database} on {result.ServerChoice!.ServerName}."
+                : result.Report.OverallLine;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Connection check to {Host} failed", target.Share.HostMachine);
+            // The failure of an outdated check says nothing about the current choice.
+            if (target != CurrentRemoteTarget())
+            {
+                return false;
+            }
+            RemoteSummary = $"The check could not finish: {ex.Message}";
+            RemoteSummaryIsError = true;
+        }
+        return true;
+    }
+
     private async Task CheckRemoteAsync()
     {
         // The method returns early for the same conditions under which the command is disabled.
-        if (Share is not { } share || string.IsNullOrEmpty(SelectedDatabase))
+        if (CurrentRemoteTarget() is not { } target)
         {
             return;
         }
-        // Captured as a non-null local, so the messages after the await name the database that was
-        // checked.
-        var database = SelectedDatabase;
 
         // The old rows and result go before the new check, so a failed run never shows the
         // previous report.
         ClearRemoteResult();
         IsBusy = true;
-        BusyMessage = $"Checking the connection to {share.HostMachine}...";
-        // Set inside the try block but used after the finally block, so the prompt only appears
-        // once IsBusy is false and the commands have been re-queried.
-        string? askToUse = null;
+        _isCheckingRemote = true;
 
         try
         {
-            var result = await _remoteChecker.CheckAsync(share, database);
-            _remoteResult = result;
-            foreach (var step in result.Report.Steps)
-            {
-                RemoteChecks.Add(step);
-            }
-
-            // On failure, the summary is the report's overall line. On success, it names the
-            // server the check chose, which can differ from the block's host name.
-            RemoteSummaryIsError = !result.CanConnect;
-            RemoteSummary = result.CanConnect
-                ? $"Ready. Click Use This Connection to connect AlveTro to {database} on {result.ServerChoice!.ServerName}."
-                : result.Report.OverallLine;
-            if (result.CanConnect)
-            {
-                askToUse = $"Ready. Connect AlveTro to {database} on {result.ServerChoice!.ServerName} now?";
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Connection check to {Host} failed", share.HostMachine);
-            RemoteSummary = $"The check could not finish: {ex.Message}";
-            RemoteSummaryIsError = true;
+            // A check overtaken by a new block or database is followed by one for the new choice.
+            // Checks run one after another, never side by side.
+            while (!await RunRemoteCheckAsync(target))
+            {
+                if (CurrentRemoteTarget() is not { } changed)
+                {
+                    // The block was emptied or does not decode, so nothing is left to check.
+                    return;
+                }
+                target = changed;
+            }
         }
         finally
         {
+            _isCheckingRemote = false;
             IsBusy = false;
-            // Raised in finally because both properties are computed from _remoteResult and no
+            // Raised in finally because both properties are computed from _remoteCheck and no
             // setter announces them.
             Raise(nameof(HasRemoteReport));
             Raise(nameof(CanUseConnection));
         }
 
-        if (askToUse != null)
-        {
+        // Asked after the finally block, so the prompt only appears once IsBusy is false and the
+        // commands have been re-queried.
+        if (_remoteCheck is { Result: { CanConnect: true, ServerChoice: { } server } })
+        {
+            var askToUse = $"Ready. Connect AlveTro to {target.Database} on {server.ServerName} now?";
             var owner = ActiveWindow();
             var confirm = owner == null
                 ? MessageBox.Show(askToUse, WindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Question)
@@ -741,11 +793,11 @@
 
     private void CopyRemoteReport()
     {
-        if (_remoteResult != null)
+        if (_remoteCheck != null)
         {
             // Copies the report as plain text. On failure, the message replaces RemoteSummary,
             // which hides the check's own summary line.
-            if (!ClipboardHelper.TrySetText(_remoteResult.Report.ToPlainText(), _logger))
+            if (!ClipboardHelper.TrySetText(_remoteCheck.Result.Report.ToPlainText(), _logger))
             {
                 RemoteSummary = "Could not copy the report to the clipboard.";
             }
@@ -754,22 +806,19 @@
 
     private void UseConnection()
     {
-        // All three must hold: a connecting result with a chosen server, a decoded share and a
-        // selected database.
-        if (_remoteResult is not { CanConnect: true, ServerChoice: { } server } result
-            || Share is not { } share
-            || SelectedDatabase is not { } database)
+        // Needs a finished check that connected and chose a server.
+        if (_remoteCheck is not { Result: { CanConnect: true, ServerChoice: { } server }, Target: { } target })
         {
             return;
         }
 
         // The server name comes from the check's ServerChoice, not from the block's host. The
-        // login and password come from the decoded share.
+        // login, password and database come from the target that was checked.
         RequestedConnection = new RemoteConnectionRequest(
             server.ServerName,
-            share.LoginName,
-            share.Password,
-            database);
+            target.Share.LoginName,
+            target.Share.Password,
+            target.Database);
         RequestClose?.Invoke(this, EventArgs.Empty);
     }
 
@@ -777,7 +826,13 @@
     {
         // Resets everything a check produces and requeries the commands, since Check, Copy Report
         // and Use all depend on this state.
-        _remoteResult = null;
+        _remoteCheck = null;
+        // During a check, this call means the block or the database changed. The running check
+        // still has to end before the new choice gets its turn, so the busy text says why.
+        if (_isCheckingRemote)
+        {
+            BusyMessage = "The block or database changed. Waiting for the running check to end...";
+        }
         RemoteChecks.Clear();
         RemoteSummary = string.Empty;
         RemoteSummaryIsError = false;
